Zeitraum can merge several ranges, but it cannot answer the planning questions that follow from that. There is no way to ask what is left of a range, or of several shifts, once occupied ranges are taken out. It is also missing which parts of a range are occupied, whether several ranges together cover one, and how much time they take up without counting overlaps twice. Consecutive full days also stay separate in a union because of the one second between them, so callers need a way to allow for such small gaps. Existing calls must give the same results as today.

Zeitraum already has the basic questions about one or two ranges: Intersects says whether two of them overlap, Teilraum says whether one lies inside another, and Union folds any number of them into a clean list. Missing is everything that combines a range with a whole set of others. A planner who has a working day and a list of bookings wants the free time, and today each caller has to build that by hand.

The need is real in this program. The machine collision code collects other assignments in a List of Zeitraum, which is exactly the kind of set one would want to subtract from a day or check for coverage. Whether that code switches to the new operations is a separate question; I only want the value type to offer them.

The central operation is a difference: one range minus a set. I put it on top of an intersection between a range and a set, because once the occupied ranges are merged, sorted and clipped to the whole, the free time is simply what lies between them. The walk then needs a single marker for the point up to which everything is settled. Each occupied part closes a free piece if there is distance before it, and the marker jumps to its end.

The decision that matters most is what happens at the borders. Both ends of a Zeitraum are inclusive, so a strict set difference would have to end a free piece one tick before the booking starts. That gives times such as 09:59:59.9999999, which nobody wants to display or store. I let the remaining pieces share the border instant with what was taken away. 8:00 to 17:00 without 10:00 to 12:00 gives 8:00 to 10:00 and 12:00 to 17:00. The header comment states this, because it is a convention and cannot be guessed.

Sharing the border has a consequence for ranges without duration. If a booking from 10:00 to 10:00 were treated like any other, it would split the day into 8:00 to 10:00 and 10:00 to 17:00, although no time is gone. The same happens at the edges: a booking from 17:00 to 20:00 touches the day at one instant and clips to 17:00 to 17:00. So I skip clipped parts for which IstLeer holds, and I never return a free piece of zero length. It follows that subtracting anything from an empty range gives an empty list, which I write into the documentation.

The intersection with a set must not collect the result of the pairwise Intersection blindly. For ranges that do not meet, that method answers with Never, and Never is itself a valid Zeitraum with both ends at DateTime.MinValue. In a list it would look like an occupied part. I therefore ask Intersects first and only then clip. A range that touches the whole at one instant still appears there with zero length, which matches the inclusive reading that Intersects uses with its >= comparisons.

Coverage by several ranges is not the same as checking each of them with the present Teilraum. Take 8:00 to 11:00 on 2 May 2024 as the part, with 7:00 to 9:30 and 9:00 to 12:00 as the whole. The pairwise check fails for both, since neither contains both ends. After merging, the whole is 7:00 to 12:00 and the part lies inside. Because a part is one connected piece, it is covered exactly when a single merged segment contains it, so testing the segments with the existing Teilraum is enough. I prefer this to asking whether the difference is empty, because that would call every zero-length part covered.

For the total time I add up Zeitspanne over the merged ranges. Adding the raw ranges counts an overlap twice: 8:00 to 11:00 and 10:00 to 12:00 sum to five hours, while the time actually taken up is four. The sum cannot overflow, because merged segments do not overlap and together fit between DateTime.MinValue and DateTime.MaxValue.

The full-day ranges bring a trap of their own. A full day runs from 00:00 to 23:59:59, so between 2 May and 3 May there is one second that belongs to neither. A union of the two days gives two segments today, and with a plain difference a month minus its booked days would be littered with one-second free pieces. The coverage check would likewise say that two full days do not cover a range across midnight.

One way out is to have full days end later, but that changes values that callers compare, show and probably store, so I leave FromFullDay alone and only document the gap. Another is a minimum length on the difference, but that would help neither coverage nor the total. A tolerance on the union helps all of them, since every new operation accepts any sequence of ranges and a caller can pass in an already bridged list.

For that, the merging body moves into a private Merge that takes the tolerance, and the present params overload of Union calls it with TimeSpan.Zero. It has to keep its results, and it does: the segments reaching the final loop always lie strictly apart, because touching ranges are already joined by the sweep, so a distance greater than zero never satisfies a comparison with zero. A negative tolerance behaves the same way, so I see no reason to reject it. Handing the array straight to Merge also avoids an additional copy.

With the two full days as input, the present loop appends 2 May 00:00 to 23:59:59 and then 3 May 00:00 to 23:59:59. In the new loop with a tolerance of one second, the second segment starts one second after the last one ends, so the last entry is replaced by 2 May 00:00 to 3 May 23:59:59. A third day would compare against that extended end, so a whole week collapses into one segment.

I also want the difference for a set of shifts, not only for one range. Shifts of 8:00 to 12:00 and 13:00 to 17:00 with 11:00 to 14:00 occupied give 8:00 to 11:00 and 14:00 to 17:00. The occupied ranges are merged once up front, so a lazy sequence is enumerated only a single time however many shifts there are. The shifts are merged too, which means that touching shifts come back as one free piece; that is consistent with Union and noted in the documentation.

Tests should pin down the border convention with the 8:00 to 17:00 example, a booking that covers everything, one that only touches the end, a zero-length booking in the middle, and Never among the bookings of Always. For the union, two full days should stay separate without a tolerance and join with one second, while half a second must not be enough. A check that the plain union gives the same lists for touching, nested and empty inputs guards the callers that rely on it now.

@@ -7,6 +7,8 @@
 {
 	// Wir haben Zeitraum
 	//  - start-enddatum (inklusiv), also man kann genau an dem enddatum sein!
+	//  - beim Abziehen (Difference) behalten die Reste den Grenzzeitpunkt:
+	//    8-17 Uhr ohne 10-12 Uhr ergibt 8-10 Uhr und 12-17 Uhr
 	public struct Zeitraum : IEquatable<Zeitraum>
 	{
 
@@ -35,6 +37,18 @@
 		/// Gets wether start and end of this zeitraum are equal
 		/// </summary>
 		public bool IstLeer => _von == _bis;
+
+		/// <summary>
+		/// Gets the time that the zeitraums take up together. Time in which several of them take place is only counted once.
+		/// </summary>
+		/// <param name="list">The zeitraums, in any order</param>
+		/// <returns>The summed up time, TimeSpan.Zero for an empty list</returns>
+		public static TimeSpan Gesamtdauer(IEnumerable<Zeitraum> list)
+		{
+			var dauer = TimeSpan.Zero;
+			foreach(var z in Union(list)) dauer += z.Zeitspanne;
+			return dauer;
+		}
 
 
 		public static readonly Zeitraum Always = new Zeitraum(DateTime.MinValue, DateTime.MaxValue);
@@ -80,7 +94,9 @@
 			=> new Zeitraum(start.Date, new DateTime(end.Year, end.Month, end.Day, 23, 59, 59));
 
 		/// <summary>
-		/// Gets a zeitraum that reflects a full day. A day is from exactly 00:00 to 23:59:59 the same day
+		/// Gets a zeitraum that reflects a full day. A day is from exactly 00:00 to 23:59:59 the same day.
+		/// Two consecutive full days therefore have one second between them, Union only joins them
+		/// if it is given a tolerance of at least that second.
 		/// </summary>
 		/// <param name="day">The day that is the zeitraum. The time is ignored.</param>
 		/// <returns>A zeitraum that reflects the full day</returns>
@@ -117,6 +133,23 @@
 			=> z1._bis >= z2._von && z2._bis >= z1._von;
 
 		/// <summary>
+		/// Gets the parts of a zeitraum in which at least one of the others takes place
+		/// </summary>
+		/// <param name="gesamt">The zeitraum that limits the result</param>
+		/// <param name="list">The other zeitraums, in any order. They may overlap.</param>
+		/// <returns>The distinct common parts in ascending order. Empty if nothing intersects.</returns>
+		public static List<Zeitraum> Intersection(Zeitraum gesamt, IEnumerable<Zeitraum> list)
+		{
+			var teile = new List<Zeitraum>();
+			foreach(var z in Union(list))
+			{
+				// Without this check, Never would end up in the list for each zeitraum outside.
+				if(Intersects(gesamt, z)) teile.Add(Intersection(gesamt, z));
+			}
+			return teile;
+		}
+
+		/// <summary>
 		/// Gets the part the two zeitraums have in common
 		/// </summary>
 		/// <param name="z1">The first zeitraum</param>
@@ -141,6 +174,62 @@
 		public static bool Teilraum(Zeitraum teil, Zeitraum gesamt) => gesamt.DatumInZeitraum(teil._von) && gesamt.DatumInZeitraum(teil._bis);
 
 		/// <summary>
+		/// Tests if the <paramref name="teil"/> Zeitraum is totally covered by all of <paramref name="gesamt"/> together
+		/// </summary>
+		public static bool Teilraum(Zeitraum teil, IEnumerable<Zeitraum> gesamt)
+		{
+			// teil has no gaps, so it has to fit into a single segment of the union.
+			return Union(gesamt).Any(z => Teilraum(teil, z));
+		}
+
+		/// <summary>
+		/// Gets what is left of a zeitraum if another one is taken away
+		/// </summary>
+		/// <param name="gesamt">The zeitraum to take away from</param>
+		/// <param name="abzug">The zeitraum that is taken away</param>
+		/// <returns>None, one or two zeitraums in ascending order</returns>
+		public static List<Zeitraum> Difference(Zeitraum gesamt, Zeitraum abzug)
+			=> Difference(gesamt, new[] { abzug });
+
+		/// <summary>
+		/// Gets what is left of a zeitraum if all the others are taken away, e.g. the free time of a day.
+		/// The remaining zeitraums share their start/end with the ones taken away.
+		/// </summary>
+		/// <param name="gesamt">The zeitraum to take away from</param>
+		/// <param name="abzug">The zeitraums that are taken away, in any order. They may overlap or exceed gesamt.</param>
+		/// <returns>The remaining zeitraums in ascending order. None of them is empty (IstLeer).</returns>
+		public static List<Zeitraum> Difference(Zeitraum gesamt, IEnumerable<Zeitraum> abzug)
+		{
+			var rest = new List<Zeitraum>();
+			// Everything before this time is either in rest already or taken away.
+			var offenAb = gesamt._von;
+			foreach(var belegt in Intersection(gesamt, abzug))
+			{
+				// A single instant takes no time away, so it must not split the rest in two.
+				if(belegt.IstLeer) continue;
+				if(offenAb < belegt._von) rest.Add(new Zeitraum(offenAb, belegt._von));
+				offenAb = belegt._bis;
+			}
+			if(offenAb < gesamt._bis) rest.Add(new Zeitraum(offenAb, gesamt._bis));
+			return rest;
+		}
+
+		/// <summary>
+		/// Gets what is left of several zeitraums if all the others are taken away, e.g. the free time of all shifts
+		/// </summary>
+		/// <param name="gesamt">The zeitraums to take away from. Those that overlap or touch are treated as one.</param>
+		/// <param name="abzug">The zeitraums that are taken away, in any order</param>
+		/// <returns>The remaining zeitraums in ascending order. None of them is empty (IstLeer).</returns>
+		public static List<Zeitraum> Difference(IEnumerable<Zeitraum> gesamt, IEnumerable<Zeitraum> abzug)
+		{
+			// Built once, so that abzug is not enumerated again for every part of gesamt.
+			var belegt = Union(abzug);
+			var rest = new List<Zeitraum>();
+			foreach(var z in Union(gesamt)) rest.AddRange(Difference(z, belegt));
+			return rest;
+		}
+
+		/// <summary>
 		/// Creates a list of distinct zeitraums that take place exactly when the input takes place.
 		/// </summary>
 		/// <param name="list">A list that will be used to build the union</param>
@@ -151,7 +240,20 @@
 		/// </summary>
 		/// <param name="list">A list that will be used to build the union</param>
 		/// <returns>Zeiträume that takes place during all of the input, are deterministic, unique and without gaps. Those might exceed the min/max time of the input</returns>
-		public static List<Zeitraum> Union(params Zeitraum[] list)
+		public static List<Zeitraum> Union(params Zeitraum[] list) => Merge(list, TimeSpan.Zero);
+
+		/// <summary>
+		/// Creates a list of distinct zeitraums like Union does, but also closes small gaps between them.
+		/// </summary>
+		/// <param name="list">A list that will be used to build the union</param>
+		/// <param name="toleranz">Gaps up to this length (inclusive) are closed. One second joins consecutive full days.</param>
+		/// <returns>The distinct zeitraums in ascending order, each more than toleranz away from the next</returns>
+		public static List<Zeitraum> Union(IEnumerable<Zeitraum> list, TimeSpan toleranz) => Merge(list.ToArray(), toleranz);
+
+		/// <summary>
+		/// Does the work for all the Union methods.
+		/// </summary>
+		private static List<Zeitraum> Merge(Zeitraum[] list, TimeSpan toleranz)
 		{
 			// undefined order. generate start/end time list and then sort with .Item2 as tie breaker.
 			var duplica = new Tuple<DateTime, int>[list.Length * 2];
@@ -199,7 +301,14 @@
 			var zlist = new List<Zeitraum>(sort.Count / 2);
 			for(int i = 0; i < sort.Count / 2; i++)
 			{
-				zlist.Add(new Zeitraum(sort[2 * i], sort[2 * i + 1]));
+				var segment = new Zeitraum(sort[2 * i], sort[2 * i + 1]);
+				int letzter = zlist.Count - 1;
+				// Touching ranges are merged already, so the gap is always greater than zero and
+				// a toleranz of zero closes nothing.
+				if(letzter >= 0 && segment._von - zlist[letzter]._bis <= toleranz)
+					zlist[letzter] = new Zeitraum(zlist[letzter]._von, segment._bis);
+				else
+					zlist.Add(segment);
 			}
 
 			return zlist;
